The YCbCr to RGB555 converter only handles one kind of input: full-range samples encoded with the luma weights 0.299, 0.587 and 0.114. Material encoded with other weights comes out with shifted colours. Material that keeps luma in 16..235 and chroma in 16..240 comes out washed out, with grey blacks and dull whites. Let the code that creates a converter state the luma weights and whether the samples are limited range. Weights that are not all positive, or that do not add up to 1, should be rejected with an argument exception. A converter created without arguments must produce exactly the output it produces today.

The converter does its colour arithmetic through `conversionTable`, which `BuildTable` fills from the three fields `lumaRed`, `lumaGreen` and `lumaBlue`. The formulas for the chroma factors are already written in terms of those fields. The only constructor, however, assigns them 0.299, 0.587 and 0.114, so the general formulas only ever see one set of weights. The sample range is fixed more firmly still: the luma entries are plainly `65536 * i`, which means that a luma byte of 0 is black and a byte of 255 is white.

Both assumptions are wrong for a good deal of real YCbCr data. High-definition video commonly uses the weights 0.2126, 0.7152 and 0.0722, and video samples commonly put black at 16 and white at 235, with chroma spanning 16..240. Nothing in the three bytes of a pixel says which convention applies, so the converter cannot detect it. The code that creates the converter has to say it.

Limited-range greys show the range problem best. With Cb and Cr at 128 the chroma terms are zero, so a limited-range black of luma 16 gives (1048576 + 0) >> 16 = 16 for red, and the same for green and blue. On the 0..31 scale that is about 2 instead of 0. Limited-range white, luma 235, gives 235 in each channel, which is about 29 instead of 31. With the limited-range table the entry for 16 is 0 and the entry for 235 is 16711680, which shifts down to exactly 255, so black and white land where they belong.

The weights show up as soon as there is colour. Take full-range luma 100 and Cr 178. Today the Cr factor is 1.402, its fixed-point value is 91881, and red becomes (6553600 + 91881 * 50) >> 16 = 170. With a red weight of 0.2126 the factor is 2 - 2 * 0.2126 = 1.5748, its fixed-point value is 103206, and red becomes 178. That is about one step on the 0..31 scale here, and the gap grows as Cr moves further from 128.

I want to solve this with a second constructor that takes the three weights and a range flag, and have the parameterless constructor delegate to it with the present values. Settable properties would be the other obvious route, but the table is built once in the constructor, so a property set later would either be ignored or have to trigger a rebuild. Taking the values at construction keeps the rule that a converter has one fixed table. I prefer raw weights to a list of named standards, because the formulas already accept any weights and some image formats store the weights as numbers.

The range belongs in the table too, not in `ConvertPixels`. Subtracting 16 and rescaling for each pixel would add work to the inner loop, while the table has an entry for every possible byte and can absorb the offset and the scale. The sums for red, green and blue then stay as they are. Only the comment above them needs care, because luma 100 with Cr 128 gives 100 only for full-range input; limited-range input gives 97.

For limited range, luma is scaled by 255/219 around 16 and chroma by 255/224 around 128. I compute each luma entry by converting the whole product to fixed point, not by multiplying a rounded factor. The rounded factor would be 76309, and 76309 * 219 is 16711671, nine units short of 255 in 16.16, so white would shift down to 254. That happens to be harmless at 5 bits, but getting reference white exact costs nothing. The chroma entries keep their form of a fixed-point factor times the distance from 128, with the scale folded into the factor.

The default output has to stay identical, and the arithmetic allows that. With a luma scale of 1 and a black level of 0, `ToFixedPoint(i)` is the truncation of 65536 * i + 0.5, which is 65536 * i for every byte. With a chroma scale of 1, multiplying by it changes no double, so the four factors and their fixed-point values are the same as now.

Limited-range data can contain samples outside the nominal range. Luma 0 gives an entry of about -18.6 and luma 255 about 278.3 in 8-bit units. The clamp to 0..255 that the class summary describes covers both, so they become plain black and white when the chroma is neutral. The table values remain far inside the range of an `int`.

The weights need a check, because `BuildTable` divides by `lumaGreen` and its green formulas are only right when the three weights add up to 1. I reject any weight that is not greater than zero, written so that NaN fails too, and any sum more than 0.001 away from 1. The tolerance leaves room for floating-point sums and for weights rounded to a few decimals. Both failures are an `ArgumentException`, thrown before the table is built.

A test should pin down that the parameterless constructor and an explicit 0.299, 0.587, 0.114 with full range give the same bytes over a spread of luma, Cb and Cr values. It should also check limited-range black and white with neutral chroma, the 0.2126 red case above, and the rejected weights. Whatever creates the converter for video material probably still has to be taught to pass the right values, since without that it keeps the defaults.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Converts 3-byte YCbCr pixels into 2-byte RGB555 values. It uses a fixed-point lookup table built
-/// once in the constructor from the luma weights 0.299, 0.587 and 0.114. Each channel sums table
-/// entries in 16.16 fixed point, shifts right by 16, clamps to 0..255 and scales to 0..31.
+/// once in the constructor from the luma weights and the sample range of the input. The defaults are
+/// the weights 0.299, 0.587 and 0.114 and full-range samples. Each channel sums table entries in
+/// 16.16 fixed point, shifts right by 16, clamps to 0..255 and scales to 0..31.
 /// </summary>
 internal sealed class YuvToRgb555Converter : CmykConverterBase
 {
@@ -11,17 +12,51 @@
 
     private double lumaBlue;
 
+    // Limited-range samples keep luma in 16..235 and chroma in 16..240, centered on 128.
+    private const int LimitedLumaBlack = 16;
+
+    private const int LimitedLumaWhite = 235;
+
+    private const int LimitedChromaSpan = 224;
+
+    private const double LumaWeightTolerance = 0.001;
+
+    private bool limitedRange;
+
     /// <summary>
     /// The table has seven 256-entry blocks. Luma for red, green and blue starts at 0, 256 and 512.
     /// Cr to red starts at 768, Cb to green at 1024, Cr to green at 1280 and Cb to blue at 1536.
     /// </summary>
     private int[] conversionTable;
 
+    /// <summary>
+    /// Creates a converter for full-range input with the luma weights 0.299, 0.587 and 0.114.
+    /// </summary>
     public YuvToRgb555Converter()
+        : this(0.299, 0.587, 0.114, false)
     {
-        lumaRed = 0.299;
-        lumaGreen = 0.587;
-        lumaBlue = 0.114;
+    }
+
+    /// <summary>
+    /// Creates a converter for input encoded with the given luma weights and sample range. The
+    /// weights must be greater than zero and add up to 1. Set <paramref name="limitedRange"/> when
+    /// luma is stored in 16..235 and chroma in 16..240.
+    /// </summary>
+    public YuvToRgb555Converter(double lumaRed, double lumaGreen, double lumaBlue, bool limitedRange)
+    {
+        // The condition is negated so that NaN is rejected as well.
+        if (!(lumaRed > 0d && lumaGreen > 0d && lumaBlue > 0d))
+        {
+            throw new System.ArgumentException("The luma weights must be greater than zero.");
+        }
+        if (System.Math.Abs(lumaRed + lumaGreen + lumaBlue - 1d) > LumaWeightTolerance)
+        {
+            throw new System.ArgumentException("The luma weights must add up to 1.");
+        }
+        this.lumaRed = lumaRed;
+        this.lumaGreen = lumaGreen;
+        this.lumaBlue = lumaBlue;
+        this.limitedRange = limitedRange;
         BuildTable();
     }
 
@@ -37,7 +72,8 @@
                 byte luma = data[position++];
                 byte cb = data[position++];
                 byte cr = data[position];
-                // Luma 100 with Cr 128 gives (6553600 + 0) >> 16 = 100 for red.
+                // Full-range luma 100 with Cr 128 gives (6553600 + 0) >> 16 = 100 for red.
+                // Limited-range luma 100 with Cr 128 gives (6409959 + 0) >> 16 = 97.
                 int red = (conversionTable[luma] + conversionTable[cr + 768]) >> 16;
                 int green = (conversionTable[luma + 256] + conversionTable[cb + 1024] + conversionTable[cr + 1280]) >> 16;
                 int blue = (conversionTable[luma + 512] + conversionTable[cb + 1536]) >> 16;
@@ -84,19 +120,31 @@
 
     private void BuildTable()
     {
-        // With these weights the four factors come to 1.402, about 0.344, about 0.714 and 1.772.
-        double crToRed = 2d - 2d * lumaRed;
-        double cbToGreen = lumaBlue * (2d - 2d * lumaBlue) / lumaGreen;
-        double crToGreen = lumaRed * (2d - 2d * lumaRed) / lumaGreen;
-        double cbToBlue = 2d - 2d * lumaBlue;
+        int lumaBlack = 0;
+        double lumaScale = 1d;
+        double chromaScale = 1d;
+        if (limitedRange)
+        {
+            lumaBlack = LimitedLumaBlack;
+            lumaScale = 255d / (LimitedLumaWhite - LimitedLumaBlack);
+            chromaScale = 255d / LimitedChromaSpan;
+        }
+        // With the default weights and full-range input the four factors come to 1.402, about 0.344,
+        // about 0.714 and 1.772.
+        double crToRed = chromaScale * (2d - 2d * lumaRed);
+        double cbToGreen = chromaScale * lumaBlue * (2d - 2d * lumaBlue) / lumaGreen;
+        double crToGreen = chromaScale * lumaRed * (2d - 2d * lumaRed) / lumaGreen;
+        double cbToBlue = chromaScale * (2d - 2d * lumaBlue);
         conversionTable = new int[1792];
         for (int i = 0; i < 256; i++)
         {
-            conversionTable[i] = 65536 * i;
-            conversionTable[i + 256] = 65536 * i;
-            conversionTable[i + 512] = 65536 * i;
-            // Chroma entries are centered on 128, so Cr 128 adds nothing and Cr 255 adds
-            // ToFixedPoint(1.402) × 127 to red. The green entries are negated, so higher chroma
+            // Full-range luma gives 65536 × i. Limited-range luma gives 0 at 16 and 65536 × 255 at 235.
+            int lumaEntry = ToFixedPoint(lumaScale * (i - lumaBlack));
+            conversionTable[i] = lumaEntry;
+            conversionTable[i + 256] = lumaEntry;
+            conversionTable[i + 512] = lumaEntry;
+            // Chroma entries are centered on 128, so Cr 128 adds nothing. With the defaults Cr 255
+            // adds ToFixedPoint(1.402) × 127 to red. The green entries are negated, so higher chroma
             // lowers green.
             conversionTable[i + 768] = ToFixedPoint(crToRed) * (i - 128);
             conversionTable[i + 1024] = -ToFixedPoint(cbToGreen) * (i - 128);
